A send-queue size response gives 0 for both the current size and the maximum until someone fills them in, so a reader cannot tell "nobody reported this" from "the broker reported zero". Readers should be able to ask whether each size was reported. They should also learn from the response how much room is left and whether the queue is full, with a clear failure when a size is missing. Senders should be able to build a complete answer in one step. Existing getters and the stored form must not change, so a zero restored from storage may count as not reported.

The response starts life with only a broker key. Both sizes are plain ints, so before their setters run they hold 0, and each setter simply stores what it is given. The header comment already admits the consequence: an unset size looks exactly like a reported zero. For a queue this matters, because an empty queue is an ordinary state and zero is a perfectly good answer.

Take a response for broker key 7 whose maximum is set to 500 and whose current size is never set. Today the current size reads as 0, and a reader who subtracts concludes that 500 places are free. A response where the size really was reported as 0 gives the same numbers. The first conclusion is a guess and the second is a fact, and nothing in the object separates them.

The cause is that the setters record a value but not the event of being called. I could change the initial value to something like -1, but then the existing getters would return a different number for an untouched response, and any reader that relies on 0 would change behaviour. Nullable return types would break callers outright. So I keep the ints and getters as they are and let each setter also raise a private flag, with `hasSendQueueSize` and `hasMaxSendQueueSize` as the questions a reader can ask.

The flags need care because the object is passed to ikvm's serialization. Two ordinary fields would probably become part of what is written, and an older reader might not accept that. I therefore mark both flags with `cli.NonSerialized`, which ikvm should treat the way Java treats a transient field. That mapping is worth confirming in a test that looks at the written entries, since the promise of an unchanged stored form rests on it.

Leaving the flags out means a restored object comes back with both of them false, even when it carries real sizes. The questions therefore do not rely on the flag alone: a size counts as reported when its flag is raised or its value is not 0. A nonzero value can only have come from somebody supplying it, so that inference is safe. It also avoids recomputing flags inside the deserialization constructor, and it holds if an object is restored by some path that never runs that constructor.

What remains is a restored zero. With its flag gone, a size of 0 is ambiguous again, and I answer "not reported", because claiming a report that may never have happened is the worse mistake. A response that held 0 and 500 before storage says afterwards that the maximum is known and the current size is not. This is a real limit, so the comments on the flags and on the deserialization constructor state it.

Knowing both sizes are present, the response can do the comparison readers want. `getSendQueueHeadroom` returns the maximum minus the current size. With 500 and 120 it gives 380, and with 500 and 620 it gives -120. I let it go negative instead of stopping at 0, since the class accepts a size above the maximum and the excess is useful to know. The result is a long: a maximum of 2147483647 with a size of -1 would overflow an int, and the setters refuse neither value.

When a size is missing, the headroom has no honest value. Returning 0 or -1 would bring back the confusion I am removing, so it throws `IllegalStateException` with a message that says which size is absent, checking the current size first. `isSendQueueFull` is built on the headroom and fails in the same way; a quiet false there would read as "there is room". It is true when the headroom is 0 or less, so 500 of 500 is full and 499 of 500 is not. A reader who wants no exception asks the two questions first.

A reported maximum of 0 deserves a mention. By plain arithmetic, 0 of 0 has no room and counts as full. If some broker uses 0 to mean "no limit", that reading would be wrong, and whoever knows the broker side has to check it. I do not build in a special meaning that the class gives no sign of.

For senders I add a constructor that takes the broker key and both sizes. It goes through the existing one for the key, then assigns the fields and raises the flags directly, which avoids calling virtual setters during construction. The one-argument constructor stays. The PMD40 serializer uses it and then fills both sizes from its buffer through the setters, so its responses count as fully reported, zeros included, with no change on its side.

Tests should pin down a fresh response with neither size reported and both getters still at 0, then the same response after each size is explicitly set to 0. They should cover headroom and fullness below, at and above the maximum, and both missing-size messages. A round trip through serialization should show that nonzero sizes stay reported, that a zero comes back as not reported, and that no new entries are written.

@@ -1,9 +1,10 @@
 /*
  * Answer to a send-queue size request that carries an error code, the broker key, a current
- * send-queue size and a maximum send-queue size. Only the broker key is set at construction. The
- * three other ints stay 0 until their setters are called, so a reader cannot tell an unset size
- * from a reported zero. The message id and type are constants for the framework, and serialization
- * passes the object to ikvm's writeObject and readObject.
+ * send-queue size and a maximum send-queue size. A response is built from the broker key alone or
+ * from the key and both sizes. An int that was not supplied reads as 0; hasSendQueueSize and
+ * hasMaxSendQueueSize tell an unset size from a reported zero. Headroom and fullness are derived
+ * from the two sizes and fail when either is missing. The message id and type are constants for
+ * the framework, and serialization passes the object to ikvm's writeObject and readObject.
  */
 using cli = global::System;
 using System.Runtime.Serialization;
@@ -31,10 +32,25 @@
         // Nothing ties this to maxSendQueueSize; a value above the maximum is stored as given.
         private int sendQueueSize;
         private int maxSendQueueSize;
+        // Raised when a size is supplied, so that a reported zero counts. Kept out of the stored
+        // form; after deserialization only a nonzero size is known to have been reported.
+        [cli.NonSerialized]
+        private bool sendQueueSizeReported;
+        [cli.NonSerialized]
+        private bool maxSendQueueSizeReported;
         
         [LineNumberTable(new byte[] { 159, 158, 136, 103 })]
         public DepthOfBookSendQueueSizeResponse(int brokerKey) {
             this.brokerKey = brokerKey;
+        }
+
+        // Builds a complete answer; both sizes count as reported, even when they are 0.
+        public DepthOfBookSendQueueSizeResponse(int brokerKey, int sendQueueSize, int maxSendQueueSize)
+            : this(brokerKey) {
+            this.sendQueueSize = sendQueueSize;
+            this.maxSendQueueSize = maxSendQueueSize;
+            sendQueueSizeReported = true;
+            maxSendQueueSizeReported = true;
         }
 
         public virtual int getSendQueueSize() {
@@ -43,6 +59,11 @@
 
         public virtual void setSendQueueSize(int sendQueueSize) {
             this.sendQueueSize = sendQueueSize;
+            sendQueueSizeReported = true;
+        }
+
+        public virtual bool hasSendQueueSize() {
+            return sendQueueSizeReported || sendQueueSize != 0;
         }
         
         public virtual int getErrorCode() {
@@ -79,6 +100,28 @@
 
         public virtual void setMaxSendQueueSize(int maxSendQueueSize) {
             this.maxSendQueueSize = maxSendQueueSize;
+            maxSendQueueSizeReported = true;
+        }
+
+        public virtual bool hasMaxSendQueueSize() {
+            return maxSendQueueSizeReported || maxSendQueueSize != 0;
+        }
+
+        // Room left in the queue, negative when the size is above the maximum. A long, because the
+        // difference of two unchecked ints may not fit an int.
+        public virtual long getSendQueueHeadroom() {
+            if (!hasSendQueueSize()) {
+                throw new IllegalStateException("Send queue size was not reported");
+            }
+            if (!hasMaxSendQueueSize()) {
+                throw new IllegalStateException("Maximum send queue size was not reported");
+            }
+            return (long)maxSendQueueSize - sendQueueSize;
+        }
+
+        // Fails like getSendQueueHeadroom when a size is missing, rather than answering false.
+        public virtual bool isSendQueueFull() {
+            return getSendQueueHeadroom() <= 0;
         }
 
         [cli.Security.SecurityCritical]
@@ -91,8 +134,9 @@
             GetObjectData(info, context);
         }
 
-        // Deserialization constructor. It restores all four fields via readObject instead of
-        // taking a broker key.
+        // Deserialization constructor. It restores the four ints via readObject instead of
+        // taking a broker key. The reported flags are not stored, so a size restored as 0 counts
+        // as not reported.
         [HideFromJava]
         protected DepthOfBookSendQueueSizeResponse(SerializationInfo info, StreamingContext context) {
             ikvm.@internal.Serialization.readObject(this, info);
